A document tab can be pinned, since every window's tab data carries an IsPinned flag, but nothing in the tab data offers pinning as an action the way it offers Activate, Save or Close, and nothing tells anyone when the flag changes. A menu command or a double-click has to read and write the flag itself, and the tab strip has no way to learn that it should reorder or redraw a pinned tab. Tabs should have a single pin/unpin toggle action and a change notification that fires however the flag is changed.

Today IsPinned is a plain dependency property registered with metadata that holds only a default of false, and a CLR wrapper around GetValue and SetValue. The class groups the actions on a window just below the properties: IsActive, Activate, the abstract Close and the virtual Save, SaveAs, CopyFullPath and OpenFileLocation. Pinning is the one piece of tab state that has a flag but no action beside it, and no hook for reacting when it changes.

There are two gaps. The first is the action. A context-menu entry for pinning would have to write IsPinned = !IsPinned at the call site, which works but puts tab behaviour outside the tab data, unlike Activate or Save. I want a public TogglePin method next to Activate. It flips the flag and nothing more, so it behaves the same for drawing and non-drawing tabs and needs no override. It is not virtual, because the overridable part belongs in the change hook.

The second gap is notification. Code that cares about pinning, most likely the tab strip that orders tabs or computes their widths, has to find out when the flag moves. A WPF binding sees it, but code outside XAML does not. I considered raising an event from inside TogglePin only, but the flag can also be set through the property setter or through SetValue directly. An event raised only by the method would miss all of those. So the notification belongs in the property's own change callback. I register IsPinnedProperty with PropertyMetadata(false, OnIsPinnedPropertyChanged), which keeps the default of false and only adds the callback.

The static callback casts the DependencyObject back to WindowData and forwards the old and new values to a protected virtual OnIsPinnedChanged(bool wasPinned, bool isPinned). The base implementation raises a public IsPinnedChanged event with EventArgs.Empty. This is the usual On-method-plus-event pattern. Derived tabs such as the drawing and non-drawing tab data can react to pinning without subscribing to their own event, as long as they call the base. The event is a plain EventHandler, which needs a using System directive at the top of the file since the file imports only System.Windows and the ZaldeLix windows namespace. I copy the handler into a local before invoking it, so an unsubscribe on another thread between the check and the call cannot cause a null call.

For edge cases, WPF invokes a property-changed callback only when the effective value actually changes. If IsPinned is already false and someone sets it to false, nothing is raised, which is what listeners want. TogglePin always produces a real change, so every call raises the event exactly once. A tab whose DocWindow is null can still be pinned and unpinned, because pinning is tab data and does not touch the window. Nothing in the callback depends on DocWindow, so no null case arises. The ordering of the flag and the event is also fixed: by the time the event fires, GetValue already returns the new value, so a handler reading IsPinned sees the new state.

Callers keep working as before. The property name, its type, its default and the CLR wrapper stay the same, so existing reads and writes of IsPinned and any item built from the registered property behave exactly as today, except that they now also raise the event. CanClose, IsModified and the other flags are untouched. I am deliberately not making pinned tabs unclosable, because that would change what CanClose reports and how the close command is enabled.

For an example, take a fresh drawing tab where IsPinned reads false. Today a menu handler writes IsPinned = true, the value becomes true, and no code outside a binding learns of it. With the new lines, calling TogglePin sets the value to true, the callback runs with OldValue false and NewValue true, OnIsPinnedChanged(false, true) runs, and IsPinnedChanged fires once with the tab as sender. A second TogglePin goes back to false and fires again with (true, false). Setting IsPinned = false right after that fires nothing.

A test should create concrete tab data, subscribe to IsPinnedChanged, and check the following: TogglePin flips the flag and raises the event once per call; a direct assignment to the setter raises it too; assigning the current value raises nothing; and an override of OnIsPinnedChanged receives the correct old and new values.

@@ -1,5 +1,6 @@
 namespace EvnoTec.ZaldeLix.ViewModel.DocumentSwitch
 {
+  using System;
   using System.Windows;
   using EvnoTec.ZaldeLix.Windows;
 
@@ -28,8 +29,14 @@
     /// </summary>
     public readonly static DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(WindowData), new PropertyMetadata(true));
     public bool CanClose { get { return (bool)GetValue(CanCloseProperty); } set { SetValue(CanCloseProperty, value); } }
-    public readonly static DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+    public readonly static DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(WindowData), new PropertyMetadata(false, OnIsPinnedPropertyChanged));
     public bool IsPinned { get { return (bool)GetValue(IsPinnedProperty); } set { SetValue(IsPinnedProperty, value); } }
+
+    /// <summary>
+    /// Raised after IsPinned changes, whether through TogglePin, the setter or a binding.
+    /// Setting IsPinned to the value it already has raises nothing.
+    /// </summary>
+    public event EventHandler IsPinnedChanged;
 
     /// <summary>
     /// Only derived types set this, and it can be null.
@@ -68,6 +75,14 @@
       }
     }
 
+    /// <summary>
+    /// Pins the tab when it is unpinned and unpins it when it is pinned
+    /// </summary>
+    public void TogglePin()
+    {
+      IsPinned = !IsPinned;
+    }
+
     public abstract void Close();
 
     // A window without a file (not IsFileBased) has nothing to save, copy or show: the drawing tabs override these.
@@ -86,5 +101,22 @@
     public virtual void OpenFileLocation()
     {
     }
+
+    private static void OnIsPinnedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((WindowData)d).OnIsPinnedChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Called after IsPinned changes; derived tabs can override it to react, and must call the base to raise IsPinnedChanged
+    /// </summary>
+    protected virtual void OnIsPinnedChanged(bool wasPinned, bool isPinned)
+    {
+      var handler = IsPinnedChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
